Reading a ProgId element from a manifest rejects entries that are perfectly valid XML. A namespace declaration on the element is treated as an unknown attribute, and whitespace around a comment inside it is treated as an unknown element. Either one flags the entry as bad, so a good ProgId can be lost. Both should be accepted quietly, while really unknown content must still be flagged.

The parser walks everything the XML library hands it and sets IsBadEntry for whatever it does not know. That is right for stray content, but XmlDocument also lists namespace declarations among an element's attributes, and it can list whitespace among the child nodes. In the attribute loop a declaration ends up in the default branch, which flags the entry and logs an unknown attribute. In the child loop the only test is whether the name is "#comment", so a whitespace node takes the else path and is logged as an unknown element. This matters because Com.cs builds each entry with new ProgId(it) and then checks IsBadEntry, so a flagged one is probably left out of Com3_ProgIds.

Take a ProgId with Id "Sample.Document.1" and xmlns:com declared on the element itself. The trimmed name of that attribute is probably "com", which is no known attribute, so today IsBadEntry becomes true. With the fix, Name is "xmlns:com" and Prefix is "xmlns", the default branch leaves early, and the flag stays as it was. A plain xmlns has an empty prefix, so I compare Name for that form as well. As a second example, take an element holding a line break, a comment and another line break, loaded with whitespace preserved. The children are "#whitespace", "#comment" and "#whitespace". Today the comment is collected but the entry is flagged and two unknown element events are logged; afterwards the comment is collected and nothing is flagged.

For the children I switch on NodeType rather than adding more name strings, because Whitespace and SignificantWhitespace are separate node types and both are harmless here. Comment covers exactly the nodes that "#comment" covers now. Real text, CDATA, processing instructions and child elements still reach the default case, with the same flag and the same event. I could ask whoever loads the document to drop whitespace, but that would affect the whole manifest and do nothing for the declarations. Whether the loader preserves whitespace today still has to be checked; the parser should not depend on it.

I put the declaration check in the default branch, so the attributes the parser knows are handled just as before. The one oddity is a prefix spelled exactly like a known attribute, such as xmlns:CurrentVersion, which would probably still hit the named case; I accept that, since nobody is likely to pick such a prefix. The declaration is not stored, because it carries no ProgId data. The comment saying that any non-comment child marks the entry bad stops being true, so it has to be reworded.

Tests should pin down a ProgId with xmlns, one with xmlns:com, and one with a comment surrounded by preserved whitespace, each ending with IsBadEntry false and the last with one item in XmlCommentList. Beside them, an unknown attribute, a nested element and non-blank text should each still give IsBadEntry true.

@@ -158,6 +158,10 @@
 						case "CurrentVersion": CurrentVersion = attra.Value; if (!attra.Value.Equals(CurrentVersion)) IsBadEntry = true; break;
 						default:
 							{
+								// XmlDocument lists namespace declarations (xmlns, xmlns:prefix) as attributes too.
+								// They are legal on any element and hold no ProgId data, so they are passed over.
+								if (attra.Name == "xmlns" || attra.Prefix == "xmlns") break;
+
 								IsBadEntry = true;
 								RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attra.Name, attra.Value, node.Name);
 								break;
@@ -175,10 +179,24 @@
 			{
 				try
 				{
-					// Compared without stripping a prefix; any non-comment child marks the entry
-					// bad and is dropped.
-					if (childnode.Name == "#comment") XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
-					else { IsBadEntry = true; RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name); }
+					switch (childnode.NodeType)
+					{
+						case XmlNodeType.Comment:
+							XmlCommentList.Add(StaticClass.FormatComment(childnode.InnerText));
+							break;
+						// Whitespace nodes only appear when the document was loaded with whitespace
+						// preserved. They are layout, not content.
+						case XmlNodeType.Whitespace:
+						case XmlNodeType.SignificantWhitespace:
+							break;
+						// Any other child marks the entry bad and is dropped.
+						default:
+							{
+								IsBadEntry = true;
+								RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
+								break;
+							}
+					}
 				}
 				catch (Exception e)
 				{
